DisplayNumber garbles negative numbers. The division into cells carries the minus sign onto every non-zero digit, so -472 draws as "0", "-4", "-7", "-2". Negative values should draw as a single leading minus in its own cell followed by the digits, in both the plain and the fixed-digit-count forms.

Both DisplayNumber overloads split the value into digits by integer division. They start from a divisor of (int)Math.Pow(10, digits) / 10 and draw myNumber / digits in each fixed-width cell. C# integer division truncates toward zero, so every non-zero digit of a negative value comes out negative, and ToString gives each one its own "-". In the plain overload, NumberOfDigits counts the minus sign as a digit. For -472 that gives four cells and a starting divisor of 1000, so the cells draw "0", "-4", "-7", "-2". Each two-character string then spills past its cell. In the fixed-count overload, -7 with 3 digits draws "0", "0", "-7".

My fix is to give the sign a cell of its own and then lay out the magnitude with the existing loop. In the plain overload the sign's cell is already inside the justified width, because NumberOfDigits includes the "-". So I draw "-" at the justified position, advance one cell, negate myNumber and decrement digits before the divisor is computed. -472 then draws "-", "4", "7", "2" over the same four cells it already reserved. In the fixed-count overload the caller's count means digits only. Here I widen the justified width by one cell when the value is negative, draw the "-", advance and negate. -7 with 3 digits becomes "-", "0", "0", "7" across four cells, centred or right-aligned on that full width. I could have made the sign replace the first digit cell instead, but that would silently drop a digit.

Non-negative values take neither branch. Their width, divisors and output stay exactly as they are now, and the HUD score with 7 digits is one such case. The minus is drawn with Justify set to TopLeft, as the digits already are, so the existing side effect on Justify stays the same. One edge case remains unhandled: int.MinValue cannot be negated, and its digit count already overflows the divisor. With a fixed count of 0, a negative value now draws just the minus. The comments on both overloads need a sentence about the sign.

A test should check that -472 in the plain overload yields four cells with "-" first and the positive digits after. It should check that -7 with 3 digits yields "-", "0", "0", "7" with a four-cell justification width. It should also confirm that 472 and 7 draw exactly as they did.

@@ -196,9 +196,19 @@
         public static void DisplayNumber(SpriteBatch spriteBatch, Vector2 myPos, int myNumber)
         {
             // The number is laid out in fixed-width cells: justification uses the digit count
-            // times the cell width, and each digit moves the pen one cell to the right.
+            // times the cell width, and each digit moves the pen one cell to the right. A minus
+            // sign takes the first cell on its own, then the digits of the magnitude follow.
             int digits = NumberOfDigits(myNumber);
             myPos += GetJustifyPosition(Justify, digits * (int)CurrentFontSize.X, (int)CurrentFontSize.Y);
+            if (myNumber < 0)
+            {
+                // NumberOfDigits already counted the sign, so its cell is inside the justified width.
+                Justify = TextJustify.TopLeft;
+                Display(spriteBatch, myPos, "-");
+                myPos.X += CurrentFontSize.X;
+                myNumber = -myNumber;
+                digits--;
+            }
             // Turns the digit count into the divisor of the leading digit: 472 has 3 digits,
             // giving 1000 / 10 = 100, so the loop draws 4, 7 and 2 with divisors 100, 10 and 1.
             digits = (int)Math.Pow(10, digits) / 10;
@@ -235,7 +245,21 @@
 
         public static void DisplayNumber(SpriteBatch spriteBatch, Vector2 myPos, int myNumber, int digits)
         {
-            myPos += GetJustifyPosition(Justify, digits * (int)CurrentFontSize.X, (int)CurrentFontSize.Y);
+            // A negative value gets one extra cell in front of the digits for its minus sign,
+            // e.g. -7 with 3 digits draws -, 0, 0, 7 and justifies on four cells.
+            int cells = digits;
+            if (myNumber < 0)
+            {
+                cells++;
+            }
+            myPos += GetJustifyPosition(Justify, cells * (int)CurrentFontSize.X, (int)CurrentFontSize.Y);
+            if (myNumber < 0)
+            {
+                Justify = TextJustify.TopLeft;
+                Display(spriteBatch, myPos, "-");
+                myPos.X += CurrentFontSize.X;
+                myNumber = -myNumber;
+            }
             // With a fixed digit count, missing leading places draw as zeros: 7 with 3 digits
             // draws 0, 0, 7. A wider value puts its extra part in the first cell, e.g. 1234 with 3
             // digits draws 12, 3, 4. A count of 0 gives divisor 0 and draws nothing.
